In-memory content of this kind is shared by the parent's configuration alone. Two contents with the same configuration but different item types therefore end up on the same stored items, and each presents the other's items under its own type. An id used for one type also cannot be kept apart from the same id used for another.

Items should be shared only between contents that agree on both configuration and item type. Contents that agree on both must go on seeing each other's items, and code that constructs this content must not need changing.

The static ProviderDictionary is keyed by a single Variant, the parent's ContainerContext.Configuration. CreateDataItemProvider looks that value up, registers a new DataItemsProvider on a miss and hands back the existing one otherwise. The item type that the constructor receives plays no part in this, and in fact _itemType is assigned only after _inner has been set. So the first instance with a configuration decides which provider every later instance gets, whatever type those later instances were built for.

That would be harmless if the type were stored with the items, but the class treats it as a property of the instance. The header comment says that inner Variant keys are wrapped into ContainerKeys with this instance's item type. On the way back in, the comment on UnWrapKey says that only the item id is kept. The inner provider thus knows nothing but ids, and the type is stamped on from outside. Once two types share one provider, nothing is left that could tell their items apart.

Take a configuration "memory" and two contents, one with item type "note" and one with "task". Today the first construction registers a provider under "memory", and the second finds it there. An item stored through the first content with id 7 is also in the second one's inner provider, where its key is wrapped as type "task" with id 7. With the new lines the two constructions look up ("memory", "note") and ("memory", "task"), miss separately and register two providers, so id 7 exists only under "note". A third content built for "memory" and "note" finds the first provider and sees id 7, just as it does today.

The cure belongs in the registry key. Filtering on the way out would need the type to be recorded with each inner item, and the inner side is keyed by a plain Variant id. Folding the type into the id would change what the inner provider holds and would put the burden on both key conversions. Choosing the right provider once, at construction, leaves the conversions alone and makes the existing id-only lookup sound, because a provider is then never shared across types.

For the key I weigh a dictionary of dictionaries against a small composite value. Nesting needs two lookups and two create-and-register steps, and its inner dictionary would reject a null item type, which today's registry never looks at. I don't want construction to become stricter about that argument, in case Variant is a reference type. A private struct holding both values keeps a single lookup and a single registration. It compares through EqualityComparer<Variant>.Default, the same equality the present Dictionary<Variant, ...> applies to configurations, so two configurations match exactly when they match now.

The hash deserves some care. For the item type I go through the default comparer, which copes with a null. For the configuration I call GetHashCode directly, because a missing configuration fails at construction today and should not quietly become a shared bucket. If Variant is a reference type, that failure turns from an ArgumentNullException into a NullReferenceException; it still happens at the same step. If Variant is a value type, neither case arises.

The constructor order has to follow. _itemType must be set before CreateDataItemProvider runs, otherwise every key would carry the default Variant and the types would stay merged with no visible error. The comment there already warns that _parent must come first, so I extend it to name both fields. The header also describes sharing by configuration only, the dictionary's summary does not say what the sharing depends on, and both need to say what is now true. MemoryBasedContainerBuilder passes the owner, definition, item type and factory to this constructor, and that call stays valid as it is.

One consequence is deliberate: code that stores under one type and reads the same configuration through another will no longer find the item. I think that is accidental behaviour, but callers in the rest of the program should be checked for it. Another limit remains, since a ContainerKey that names a foreign type but carries a known id still resolves by id alone, now always to an item of this instance's type. The registry also still keeps its entries for good, one per pair rather than one per configuration, and it gains no synchronization.

Tests should pin down both sides of the rule. Two contents with equal configuration and equal type must see an item stored through either one. Equal configuration with different types must not, and the same id stored under each type must give back each type's own item. Different configurations with the same type must stay separate as they are now. Since the registry is static, each test needs its own configuration value to avoid meeting items left by another.

@@ -1,9 +1,11 @@
 /*
  * Presents in-memory data items as container content through an adapter over a DataItem provider.
  * Inner Variant keys are wrapped into ContainerKeys with this instance's item type, and items
- * become content via the supplied factory. The inner provider is shared per parent configuration
- * through a static dictionary, so all instances of this class with the same configuration see the
- * same items. That dictionary belongs to this class alone, so its items are kept apart from
+ * become content via the supplied factory. The inner provider is shared per pair of parent
+ * configuration and item type through a static dictionary, so instances of this class see the same
+ * items only when they agree on both. Inner items do not record their item type, which is why
+ * different types must not share a provider.
+ * That dictionary belongs to this class alone, so its items are kept apart from
  * MemoryBasedContent's items for the same configuration.
  */
 namespace Sollavo.Core.Storage.Memory
@@ -29,26 +31,26 @@
         {
             _contentFactory = contentFactory;
             _parent = parent;
-            // Depends on _parent already being set, because CreateDataItemProvider reads the
-            // parent's configuration; base(null) leaves _inner unset until here.
+            _itemType = itemType;
+            // Depends on _parent and _itemType already being set, because CreateDataItemProvider
+            // looks the provider up by the parent's configuration and the item type; base(null)
+            // leaves _inner unset until here.
             _inner = CreateDataItemProvider();
             _definition = definition;
-            _itemType = itemType;
         }
 
         private IItemProvider<Variant, DataItem> CreateDataItemProvider()
         {
             DataItemsProvider provider;
-            // Create-and-register happens only for the first instance with a given configuration;
-            // later ones reuse that provider.
-            if (!ProviderDictionary.TryGetValue(
-                _parent.ContainerContext.Configuration,
-                out provider))
+            var key = new ProviderKey(_parent.ContainerContext.Configuration, _itemType);
+            // Create-and-register happens only for the first instance with a given configuration
+            // and item type; later ones reuse that provider.
+            if (!ProviderDictionary.TryGetValue(key, out provider))
             {
                 provider =
                     new DataItemsProvider();
 
-                ProviderDictionary[_parent.ContainerContext.Configuration] = provider;
+                ProviderDictionary[key] = provider;
             }
 
             return provider;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Only the item id is kept, so the item type in the ContainerKey plays no part in finding
-        /// the inner item.
+        /// the inner item. The inner provider is shared only between instances with the same item
+        /// type, so an id never reaches an item stored under another type.
         /// </summary>
         protected override Variant UnWrapKey(ContainerKey outerKey)
         {
@@ -74,10 +77,48 @@
         }
 
         /// <summary>
-        /// Shared across all instances of this class for the lifetime of the type; no shown code
-        /// removes entries.
+        /// Shared across all instances of this class for the lifetime of the type, with one entry
+        /// per configuration and item type; entries are never removed.
         /// </summary>
-        private static readonly Dictionary<Variant, DataItemsProvider> ProviderDictionary =
-            new Dictionary<Variant, DataItemsProvider>();
+        private static readonly Dictionary<ProviderKey, DataItemsProvider> ProviderDictionary =
+            new Dictionary<ProviderKey, DataItemsProvider>();
+
+        /// <summary>
+        /// Identifies a shared provider by the parent's configuration and the item type.
+        /// </summary>
+        private struct ProviderKey : IEquatable<ProviderKey>
+        {
+            private readonly Variant _configuration;
+            private readonly Variant _itemType;
+
+            public ProviderKey(Variant configuration, Variant itemType)
+            {
+                _configuration = configuration;
+                _itemType = itemType;
+            }
+
+            public bool Equals(ProviderKey other)
+            {
+                var comparer = EqualityComparer<Variant>.Default;
+                return comparer.Equals(_configuration, other._configuration)
+                    && comparer.Equals(_itemType, other._itemType);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ProviderKey && Equals((ProviderKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Called directly on the configuration, so that a missing one still fails here;
+                // the comparer accepts a missing item type.
+                unchecked
+                {
+                    return (_configuration.GetHashCode() * 397)
+                        ^ EqualityComparer<Variant>.Default.GetHashCode(_itemType);
+                }
+            }
+        }
     }
 }
